In-place renaming of a page button is fragile. Setting IsEditMode directly can throw, a rename requested before the template is applied never becomes usable, and turning IsEditMode off mid-rename leaves state behind that can later apply a name the user cancelled. Keys typed just after Enter also end up in the new name.

Make the rename reliable however it is started or stopped. It should begin once the template is ready, turning IsEditMode off should drop it and clear TextBoxControl, and the applied name should be the one present when editing ended. Normal renames, their delays and PageRename stay as they are.

The rename is a small sequence spread over two delays. InvokeProcessRename creates the text box, puts it into TextBoxControl and turns IsEditMode on. The property callback copies Text into the box and starts a 100 ms timer; its tick focuses the box and attaches three handlers. Enter or lost focus, or Escape, then detaches them and starts a 70 ms timer, whose tick applies the name if required and leaves edit mode. Nothing records which of these steps the button is in. The code infers it from IsEditMode and from whichever handlers happen to be attached.

That inference breaks first for a caller who uses the public IsEditMode property. The callback dereferences textBoxRename, but only InvokeProcessRename creates it. With the template part found and no earlier rename, IsEditMode = true therefore ends in a NullReferenceException. After an earlier rename the box exists but TextBoxControl has been cleared, so the callback prepares a box that the property no longer holds.

The second hole is the template. The callback does its work only when PART_PanelEditModeTrue is not null, and OnApplyTemplate merely stores the part. If InvokeProcessRename runs on a fresh button before its template is applied, IsEditMode becomes true, no timer starts and no handler is attached. Calling InvokeProcessRename again does not help, because the value does not change and the callback does not run. The button stays in edit mode with no key or focus event to end it.

The third is switching off. The callback ignores a change to false, so setting IsEditMode to false from outside leaves a running timer alone, leaves the handlers attached and leaves the box in TextBoxControl, although that property is documented as null outside editing. The next rename attaches the same three handlers a second time, while ending the edit removes only one of each.

That leftover does real harm. Take Text "Page1", a rename that was opened and switched off from outside, then a second one where the user types "Page2" and presses Escape. One set of handlers goes away and a timer with Tag false starts. If focus leaves the box 30 ms later, the surviving handler still sees IsEditMode true and starts another timer with Tag true. The first tick closes the edit at 70 ms, and the second tick, at about 100 ms, sets Text to "Page2" and raises PageRename. A cancelled name is applied.

The last weakness is in an ordinary rename. TimerApplyNewNameTick reads textBoxRename.Text when the delay is over, not when Enter is pressed. The box is still there during those 70 ms and its key handler is already detached. Type "Sales", press Enter, and let a stray "x" arrive 40 ms later: today Text becomes "Salesx". The name should be "Sales", since that is what the user confirmed.

I could patch each hole separately: a null check in the callback, another detach in the false branch, a string in the timer's Tag. That would leave the same implicit state with more conditions around it, and the next path would again have to guess which handlers are attached. An explicit stage says it directly: none, opening, editing or closing. Every transition then has one place, and I can rewrite the sequence around that without touching the public members.

With a stage, the handlers no longer need to come and go. I attach them once, when the box is created, and each returns at once unless the stage is Editing. That check has to sit ahead of e.Handled = true, because in the other stages the handlers are detached today and so do not mark those events as handled. When lost keyboard focus and lost focus arrive together, the first moves the stage to Closing and the second falls through, which is what detaching achieves now.

One timer is enough for both delays, because opening and closing never overlap within a rename. Restarting a single DispatcherTimer also means that switching edit mode off and on inside the first 100 ms leaves one pending tick, not two. I keep 100 ms and 70 ms exactly. The first probably gives the presenter time to show the box before it is focused, and the second lets focus settle; I have no reason to retune either.

The callback becomes the owner of both directions. On true it prepares the box, puts it into TextBoxControl and opens the rename if the part exists. Otherwise the stage stays None and OnApplyTemplate opens it once the part is found. The check for None there matters: if a template is applied again during an edit, the typed text must not be reset. On false it stops the timer, returns to None, forgets the pending name and clears TextBoxControl. InvokeProcessRename then only has to set IsEditMode.

The order inside that reset needs care. Clearing TextBoxControl can take focus away from the box and so raise its lost-focus events. The stage is already None at that point, so they are ignored. An edit that is switched off from outside is discarded and not applied, which agrees with today's EditModeLostFocus returning when IsEditMode is false.

The pending name is read when the edit ends, with null meaning cancelled. The tick still compares it with the current Text and still rejects an empty string, so an emptied box keeps the old name. In the stray-key example the pending name is "Sales" at Enter, the box may read "Salesx" by the tick, and Text becomes "Sales". In the Escape example the pending name is null and a later focus change finds the stage at Closing, so "Page1" stands and PageRename is silent.

Callers subscribe to PageRename and copy the button's Text into the page name, so the timing of that event must not move. It is still raised after Text is set and before IsEditMode goes false, and TextBoxControl still holds the box while it runs. Only the clearing moves into the property callback. A subscriber that turns IsEditMode off itself is also safe, because the final assignment is then a no-op on state that is already reset.

A test should pin down the entry and exit paths on a dispatcher thread. Setting IsEditMode on a templated button must put a box into TextBoxControl without throwing. A rename requested before the template must become editable once it is applied. Opening, switching off, reopening and pressing Escape, followed by a focus change, must leave Text alone and raise nothing. Changing the box after Enter but before the delay ends must not alter the applied name, and a plain rename from "Page1" to "Page2" must raise PageRename exactly once.

@@ -1,9 +1,10 @@
 /*
  * A page tab button that supports in-place renaming and starting a drag. A double click outside
- * edit mode calls InvokeProcessRename, which puts a text box into TextBoxControl and turns
- * IsEditMode on, and the property callback then focuses the box after a short timer. Enter or lost
- * focus applies the name and raises PageRename if it changed, Escape cancels, and both paths
- * finish through a second timer that leaves edit mode. Pressing and moving the mouse more than 4
+ * edit mode calls InvokeProcessRename, which turns IsEditMode on. The property callback then puts a
+ * text box into TextBoxControl and focuses it after a short delay. Enter or lost focus applies the
+ * name and raises PageRename if it changed, Escape cancels, and both paths leave edit mode after a
+ * second delay. RenameStage records how far a rename has come, and turning IsEditMode off from
+ * outside drops it at any stage. Pressing and moving the mouse more than 4
  * px, except on code pages or while editing, raises StartDragDropMove.
  */
 #region Using
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Turning this on starts the rename sequence in OnIsEditModeProperty, which uses the text
-        /// box that InvokeProcessRename creates.
+        /// Turning this on starts a rename, or lets it wait for the template if that is not applied
+        /// yet. Turning it off drops a rename in progress without applying the typed name.
         /// </summary>
         public static readonly DependencyProperty IsEditModeProperty =
             DependencyProperty.Register("IsEditMode",
@@ -116,8 +117,12 @@
         {
             base.OnApplyTemplate();
 
-            // Edit-mode setup in OnIsEditModeProperty is skipped until this part is found.
             this.PART_PanelEditModeTrue = this.GetTemplateChild("PART_PanelEditModeTrue") as ContentPresenter;
+
+            // A rename asked for before this part existed starts now. One that is already under way
+            // is left alone, so a new template does not reset the typed text.
+            if (IsEditMode && renameStage == RenameStage.None && this.PART_PanelEditModeTrue != null)
+                OpenRename();
         }
 
         /// <summary>
@@ -185,54 +190,117 @@
         #region Rename
         public void InvokeProcessRename()
         {
-            // The text box is created once and reused for later renames.
+            // The property callback prepares the text box and starts the rename.
+            IsEditMode = true;
+        }
+
+        private void OnIsEditModeProperty(DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                PrepareTextBox();
+
+                // Without the template part the rename waits for OnApplyTemplate.
+                if (this.PART_PanelEditModeTrue != null)
+                    OpenRename();
+            }
+            else
+                ResetRename();
+        }
+
+        /// <summary>
+        /// Progress of one rename: Opening waits to focus the box, Editing listens to it, and
+        /// Closing waits to apply the result.
+        /// </summary>
+        private enum RenameStage
+        {
+            None,
+            Opening,
+            Editing,
+            Closing
+        }
+
+        private ContentPresenter PART_PanelEditModeTrue;
+        private TextBox textBoxRename;
+        private DispatcherTimer timerRename;
+        private RenameStage renameStage = RenameStage.None;
+
+        /// <summary>
+        /// Name to apply at the end of Closing; null when the edit was cancelled.
+        /// </summary>
+        private string pendingName;
+
+        private void PrepareTextBox()
+        {
+            // The text box is created once and reused for later renames. Its handlers stay attached
+            // and act only in the Editing stage.
             if (textBoxRename == null)
+            {
                 textBoxRename = new StiTextBox()
                 {
                     TextAlignment = System.Windows.TextAlignment.Center,
                     BorderThickness = new Thickness(0),
                 };
 
+                //Connect events
+                textBoxRename.LostKeyboardFocus += PARTLostKeyboardFocus;
+                textBoxRename.LostFocus += EditModeLostFocus;
+                textBoxRename.PreviewKeyDown += PARTPreviewKeyDown;
+            }
+
             TextBoxControl = textBoxRename;
-            IsEditMode = true;
-        }
-
-        private void OnIsEditModeProperty(DependencyPropertyChangedEventArgs e)
-        {
-            // Runs only when edit mode turns on and the template part exists; the box gets the
-            // current Text, and focusing waits 100 ms on the dispatcher.
-            if ((bool)e.NewValue && this.PART_PanelEditModeTrue != null)
-            {
-                textBoxRename.Text = this.Text;
-                var timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
-                timer.Tick += TimerShowEditTick;
-                timer.Start();
-            }
-        }
-
-        private ContentPresenter PART_PanelEditModeTrue;
-        private TextBox textBoxRename;
-
-        private void TimerShowEditTick(object sender, EventArgs e)
-        {
-            var timer = (DispatcherTimer)sender;
-            // One-shot, because the timer stops itself. The caret moves to the end of the text,
-            // and the end-of-edit handlers are attached only now, after focus is given.
-            timer.Stop();
-
+        }
+
+        private void OpenRename()
+        {
+            // The box gets the current Text, and focusing waits 100 ms on the dispatcher.
+            renameStage = RenameStage.Opening;
+            textBoxRename.Text = this.Text;
+            StartRenameTimer(100);
+        }
+
+        private void StartRenameTimer(int milliseconds)
+        {
+            // Both delays share one timer, so a rename never has two ticks pending.
+            if (timerRename == null)
+            {
+                timerRename = new DispatcherTimer();
+                timerRename.Tick += TimerRenameTick;
+            }
+
+            timerRename.Stop();
+            timerRename.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timerRename.Start();
+        }
+
+        private void TimerRenameTick(object sender, EventArgs e)
+        {
+            // One-shot, because the timer stops itself.
+            timerRename.Stop();
+
+            if (renameStage == RenameStage.Opening)
+                FocusTextBox();
+            else if (renameStage == RenameStage.Closing)
+                ApplyNewName();
+        }
+
+        private void FocusTextBox()
+        {
             textBoxRename.Focus();
 
+            // The caret moves to the end of the text.
             if (textBoxRename.Text.Length > 0)
                 textBoxRename.Select(textBoxRename.Text.Length, 0);
 
-            //Connect events
-            textBoxRename.LostKeyboardFocus += PARTLostKeyboardFocus;
-            textBoxRename.LostFocus += EditModeLostFocus;
-            textBoxRename.PreviewKeyDown += PARTPreviewKeyDown;
+            // The box can end the edit only from here on, after focus is given.
+            renameStage = RenameStage.Editing;
         }
 
         private void PARTPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (renameStage != RenameStage.Editing)
+                return;
+
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -247,51 +315,53 @@
 
         private void PARTLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (renameStage != RenameStage.Editing)
+                return;
+
             e.Handled = true;
             EditModeLostFocus(true);
         }
 
         private void EditModeLostFocus(object sender, RoutedEventArgs e)
         {
+            if (renameStage != RenameStage.Editing)
+                return;
+
             e.Handled = true;
             EditModeLostFocus(true);
         }
 
         private void EditModeLostFocus(bool isApply)
         {
-            // Ignored outside edit mode. The handlers are detached first so later focus or key
-            // events from the box do not end the edit again. The result is applied 70 ms later,
-            // with the apply flag carried in the timer's Tag.
-            if (!IsEditMode)
-                return;
-
-            textBoxRename.LostKeyboardFocus -= PARTLostKeyboardFocus;
-            textBoxRename.LostFocus -= EditModeLostFocus;
-            textBoxRename.PreviewKeyDown -= PARTPreviewKeyDown;
-
-            var timer = new DispatcherTimer() { Tag = isApply, Interval = TimeSpan.FromMilliseconds(70) };
-            timer.Tick += TimerApplyNewNameTick;
-            timer.Start();
-        }
-
-        private void TimerApplyNewNameTick(object sender, EventArgs e)
-        {
-            var timer = (DispatcherTimer)sender;
-            timer.Stop();
-
+            // Leaving the Editing stage first keeps later focus or key events from ending the edit
+            // again. The name is taken now, so keys that arrive during the 70 ms delay do not
+            // change it.
+            renameStage = RenameStage.Closing;
+            pendingName = isApply ? textBoxRename.Text : null;
+            StartRenameTimer(70);
+        }
+
+        private void ApplyNewName()
+        {
             // Only an applied edit with a different, non-empty name changes Text and raises
             // PageRename, so an emptied box keeps the old name.
-            if ((bool)timer.Tag)
-            {
-                if (Text != textBoxRename.Text && textBoxRename.Text.Length > 0)
-                {
-                    Text = textBoxRename.Text;
-                    PageRename?.Invoke(this, EventArgs.Empty);
-                }
-            }
-
-            // Edit mode ends and TextBoxControl is cleared whether or not the name was applied.
+            if (!string.IsNullOrEmpty(pendingName) && Text != pendingName)
+            {
+                Text = pendingName;
+                PageRename?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Edit mode ends whether or not the name was applied; the property callback resets
+            // the rest.
             IsEditMode = false;
+        }
+
+        private void ResetRename()
+        {
+            // The stage goes back first, because clearing TextBoxControl can take focus from the box.
+            timerRename?.Stop();
+            renameStage = RenameStage.None;
+            pendingName = null;
             TextBoxControl = null;
         }
         #endregion
